When an external program run by the test helpers fails, the test says little more than "expected 0, got 1". It does not say which command ran or what the program printed. A tool that hangs blocks the whole test run forever, and a missing espeak-ng shows up as a bare system error. Make program runs in the tests report the command, the exit code and everything the program wrote. They should give up after a bounded time and hand back the program's output. Speaking text should also fail clearly when no sound file comes out.

`Run` is the one place where the tests start other programs. Today it starts the process with `UseShellExecute = false`, waits with `WaitForExit()` and no limit, then checks `Assert.Equal(0, process.ExitCode)`. `Speak` builds the espeak-ng command line on top of it and returns the path. The media tests speak a phrase into a WAV file through `Speak`, so every test that needs audio rests on this.

There are three gaps. First, the output is not redirected, so whatever espeak-ng writes to stderr goes to the runner's console. That text gets lost among other tests' output, or is never shown at all. The failure only reads as an equality failure between 0 and the exit code, with nothing about the command. Second, the wait is unbounded. A tool that stalls, for example on a missing audio device or a locked file, hangs the test process. Third, when the program is missing, `Process.Start` throws a `Win32Exception` whose message does not say which program was being started.

Take a tool that exits with code 1 after printing an error to stderr. Today the test fails with an assertion that 0 was expected and 1 was found, and the stderr text is elsewhere. After the change it fails with a message that begins with the file and arguments, then "exited with 1", then the collected output and errors. Take a tool that never returns. Today the test never ends. After the change the process is killed after `RunSeconds`, which I set at 60, and the assertion says "did not finish in 60 seconds" with whatever the tool printed so far.

I redirect both streams and read them with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`, rather than `ReadToEnd`. If I read stdout synchronously while the child fills the stderr pipe, the two can deadlock. Reading one stream to its end also defeats the timeout, because `ReadToEnd` blocks until the child closes the pipe. The event handlers run on pool threads, so each `StringBuilder` is only touched under a lock on itself. A small `Text` helper takes the same lock to read it. A null `Data` marks the end of a stream and is skipped.

The timeout uses `WaitForExit(int)` with the seconds turned into milliseconds. If it returns false, I call `Kill`. That can throw `InvalidOperationException` when the process exits between the wait and the kill, and I swallow exactly that case. Then I fail with `Assert.True(false, ...)` instead of relying on a newer xunit `Assert.Fail`, since `Assert.True(bool, string)` is certainly there. After a successful timed wait I still call the parameterless `WaitForExit()`. With redirected asynchronous reading, only that overload waits for the readers to see end of stream, so the last lines are not cut off. After a kill I deliberately do not wait again. A grandchild holding the pipe open could block that wait too, and the message then just shows what arrived so far.

The exit code check stays exactly as strict: zero is required. It only moves from `Assert.Equal` to `Assert.True(process.ExitCode == 0, message)` so the message can carry the command and the output. The limit is a parameter with the constant as its default. That way `Run(file, args)` keeps compiling unchanged, and a slow tool can be given more time where a test knows it needs it.

`Run` now returns the collected standard output as a string. Callers that use it as a statement, including `Speak`, ignore the value exactly as before. Turning `void` into `string` does not break them. A test that runs a tool to query something can now assert on what it printed.

For a missing program, I catch `Win32Exception` from `Process.Start` and rethrow an `InvalidOperationException`. Its message names the file and arguments and keeps the system message, with the original as the inner exception. That keeps the real cause available and makes it plain which tool is absent. It needs `System.ComponentModel`. The builders need `System.Text` and the WAV check needs `System.IO`, so the usings grow by three, in the file's alphabetical order.

`Speak` gets one more check that belongs to the same purpose. espeak-ng exiting with 0 does not prove that it wrote audio. A wrong path or an empty text can leave no file or a zero-length file, and the media test would then fail far away with a confusing decoding error. So after the run I look at `new FileInfo(path)` and assert that it exists with a positive length, naming the path in the message. For a good run the path comes back as before.

I add no tests of the helper itself; the real check is the existing media tests, which should still pass untouched. What the change should pin down is this: a failing command names itself, its exit code and its output. A hanging one ends within the limit. A missing tool names the tool. Speaking yields a non-empty file or a clear failure. `OnUiThread`, `Pump`, `Field` and `Raise` are untouched, since they do not start programs.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +15,9 @@
 	static class TestSupport
 	{
 		static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
+
+		/// <summary>How long a program run by the tests may take before it counts as hung.</summary>
+		const double RunSeconds = 60;
 
 		static TestSupport()
 		{
@@ -49,19 +55,51 @@
 				error.Throw();
 		}
 
-		/// <summary>Runs a program and expects it to succeed.</summary>
-		public static void Run(string file, string args)
+		/// <summary>
+		/// Runs a program and expects it to succeed within the given seconds. Gives back what the
+		/// program wrote to its output; a failure tells the command line and all the program wrote.
+		/// </summary>
+		public static string Run(string file, string args, double seconds = RunSeconds)
 		{
-			using (var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false })) {
+			var info = new ProcessStartInfo(file, args) {
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			var output = new StringBuilder();
+			var errors = new StringBuilder();
+			Process process;
+			try {
+				process = Process.Start(info);
+			} catch (Win32Exception x) {
+				throw new InvalidOperationException(string.Format("cannot start {0} {1}: {2}", file, args, x.Message), x);
+			}
+			using (process) {
+				process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+				process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if (!process.WaitForExit((int)(seconds * 1000))) {
+					try {
+						process.Kill();
+					} catch (InvalidOperationException) {
+						// It exited after all.
+					}
+					Assert.True(false, Describe(file, args, string.Format("did not finish in {0} seconds", seconds), output, errors));
+				}
+				// Lets the readers take the last lines.
 				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				Assert.True(process.ExitCode == 0, Describe(file, args, string.Format("exited with {0}", process.ExitCode), output, errors));
 			}
+			return Text(output);
 		}
 
-		/// <summary>Speaks the text into a WAV file with espeak-ng.</summary>
+		/// <summary>Speaks the text into a WAV file with espeak-ng, and expects the file to hold sound.</summary>
 		public static string Speak(string path, string text)
 		{
 			Run("espeak-ng", string.Format("-w \"{0}\" \"{1}\"", path, text));
+			var written = new FileInfo(path);
+			Assert.True(written.Exists && written.Length > 0, string.Format("espeak-ng wrote no sound to {0}", path));
 			return path;
 		}
 
@@ -87,5 +125,25 @@
 		{
 			target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { target, e });
 		}
+
+		static void Append(StringBuilder text, string line)
+		{
+			// null marks the end of the stream.
+			if (line == null)
+				return;
+			lock (text)
+				text.AppendLine(line);
+		}
+
+		static string Text(StringBuilder text)
+		{
+			lock (text)
+				return text.ToString();
+		}
+
+		static string Describe(string file, string args, string what, StringBuilder output, StringBuilder errors)
+		{
+			return string.Format("{0} {1} {2}{3}output:{3}{4}errors:{3}{5}", file, args, what, Environment.NewLine, Text(output), Text(errors));
+		}
 	}
 }
